The theme popup only pages forward. Once a player passes an entry there is no way to look at it again, and a picture that loads slowly can land on top of a later entry, so a tap then acts on something other than what is shown.

Players should be able to swipe the picture sideways to go back or on, with nothing happening past either end, and a swipe must not count as a tap. The picture must always belong to the current entry, with the panel's own default picture until it arrives. Every opening starts at the first entry. The buttons keep paging forward and closing as today.

The popup walks through the entries with two integers. Renovation compares i with the number of entries, closes the panel if nothing is left, and otherwise starts loading the picture at position i, copies i into index and increments i. Nothing ever decreases either value, so a player who has moved past an entry cannot return to it while the panel is open.

The second weakness sits in the picture callbacks. Both the download branch and the bundle branch write straight to m_print.mainTexture whenever their result arrives, without asking which entry is on screen by then. The cursor moves immediately, as the comment beside it says, so paging does not wait for the picture.

Take two entries, the first with a slow picture and the second with a fast one. The panel opens on entry 0, the player presses close at once, and index becomes 1. Picture 1 arrives and is shown, then picture 0 arrives and replaces it. Now the screen shows theme 0 while both the picture click and the Goto button read entry 1. With the new lines, picture 0 is stored under position 0 and the comparison with index, which is 1, keeps it off the screen.

Going back makes this worse, because moving to and fro quickly leaves more loads in flight. Adding the gesture alone would therefore multiply an existing mismatch, and I treat the two as one piece of work: paging in both directions only makes sense if the picture and the entry agree.

For the cursor I keep index alone. The Goto button currently reads i - 1 and the picture reads index, and they agree only because Renovation moves both together. With backward paging a second counter is one more thing to keep in step. Starting at -1 means that the next entry is always index + 1, so with two entries Renovation shows 0, then 1, and on the third call finds 2 >= 2 and closes, exactly as i does now.

Renovation keeps its name and its meaning of going forward or closing, since the close buttons depend on that. The part that displays an entry becomes its own method taking a position, because the swipe needs to reach an arbitrary neighbour without the closing rule. Passing a direction into Renovation would be the alternative, but then it would have to know who is calling to decide whether running out of entries means closing.

Order matters inside that method. Today index is assigned after the load has been started. If the downloader already has a texture at hand it may well call back before GetTexture returns, and a comparison with index would then reject the right picture. So index has to move before any load begins.

Arrived pictures go into an array by entry position, so a swipe back to an entry whose picture is ready shows it at once. If it is not ready, or its load failed earlier, the load is requested again. That can mean two requests for one picture while the first is still running, but both end in the same slot. Each callback captures the array of its own opening, and OnCloseComplete drops the panel's reference, so a late result from a closed panel matches nothing and is not shown.

While a picture is missing, the widget must not go on showing the previous entry. Setting it to null would do, but on the first entry that would also erase whatever texture the widget comes with. I remember that texture when the picture widget is assembled and put it back for any entry still waiting. A failed bundle load then leaves this default on screen, whereas today it leaves the preceding entry's picture.

For the gesture, NGUI's event listener already delivers the click on this widget, and the same listener offers press and drag events. I sum the drag deltas between press and release and decide on release. The threshold is a tenth of the screen width, because the deltas are in screen pixels and a fixed number would feel different on each device. On a screen 1080 wide that is 108 pixels: a drag of 200 to the right from entry 1 shows entry 0, while a drag of 40 is not a swipe. The horizontal part must also exceed the vertical one.

A swipe must not also act as a tap. NGUI can still send a click after a drag on touch input when the finger lifts over the same object, and Goto would then send a proceed request for the entry that has just come into view and page forward again. The release comes before the click, so the release records whether it was a swipe, and Goto returns early if so. The next press clears the mark. The sum is also cleared on release, so a second finger lifting afterwards does not turn another page.

At the ends, swiping right on the first entry or left on the last one does nothing. I considered letting a left swipe on the last entry close the panel, as the close buttons do, but a player browsing to and fro would then lose the panel by overshooting. The swipe is still marked as one in that case, so it does not fall through to a click either. With an empty list index stays at -1, and a swipe during closing finds no entry at position 0.

OnStart resets index and creates the array from the new response. The panel is registered in the program by its type under the name ThemeActivities, and whether an instance is ever reused after closing still has to be checked. If it is, the present counter would carry on from its old value and could close the panel straight away. Resetting is right in both cases and makes no difference to a fresh instance.

A test should pin down the late arrival first: show entry 1 while picture 0 is pending, deliver picture 1 and then picture 0, and expect picture 1 on the widget. Then swipe back and expect picture 0 without another load. Beyond that it should cover both ends, a drag just under and at the threshold, a mostly vertical drag, a click directly after a swipe sending nothing, and the Goto button using the market id of the entry reached by swiping back.

@@ -1,9 +1,10 @@
 /*
  * Full-screen popup that shows the theme entries of a 2851 response one by one. OnStart stores the
  * response, sets the panel depth, shows the first entry and hides the rest of the UI, which
- * OnCloseComplete shows again. Renovation loads each entry's picture from a URL or the texture
- * bundles and advances the cursor, closing the panel once the entries run out. The picture click
- * and the Goto button both act on the entry currently shown.
+ * OnCloseComplete shows again. Renovation pages forward, closing the panel once the entries run
+ * out, and a sideways swipe on the picture pages either way. ShowEntry loads the entry's picture
+ * from a URL or the texture bundles. The picture click and the Goto button both act on the entry
+ * currently shown.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -20,11 +21,18 @@
 
     C2851_MarketThemesRespMessage item;
     /// <summary>
-    /// i counts entries already shown, which is the next position to show, and index marks the
-    /// entry on screen; only Renovation updates them.
+    /// index marks the entry on screen, -1 before the first one; pictures holds the pictures that
+    /// have arrived so far, by entry position.
     /// </summary>
-    int i;
-    int index;
+    int index = -1;
+    Texture[] pictures;
+    // What the picture widget shows while an entry has no picture of its own.
+    Texture placeholder;
+
+    // A sideways drag counts as a swipe from this share of the screen width on.
+    const float SwipeShare = 0.1f;
+    Vector2 drag;
+    bool swiped;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -33,8 +41,12 @@
         {
             case "Matter":
                 m_print = widget.widgetGo.GetComponent<UITexture>();
-                // The picture acts as a button for Goto.
-                UIEventListener.Get(widget.widgetGo).onClick = Goto;
+                placeholder = m_print.mainTexture;
+                // The picture acts as a button for Goto, and swiping it turns the page.
+                UIEventListener listener = UIEventListener.Get(widget.widgetGo);
+                listener.onClick = Goto;
+                listener.onPress = PressPicture;
+                listener.onDrag = DragPicture;
                 break;
             case "Name":
                 m_Name = (widget as SUILableWidget).lable;
@@ -60,9 +72,7 @@
                 UIEventListener.Get(widget.widgetGo).onClick = (GameObject go) =>
                 {
                     C2810_MarketListReqMessage msg = new C2810_MarketListReqMessage();
-                    // i - 1 is the entry shown last, the same one index points to once any entry
-                    // has been shown.
-                    msg.selectId = item.themesItems[i - 1].marketId;
+                    msg.selectId = item.themesItems[index].marketId;
                     Notification notify = GameServerHelper.GetInstance().GetMessage(2810);
                     notify.SetData(msg);
                     GameServerHelper.GetInstance().SendMessage(notify);
@@ -82,6 +92,8 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        // Pictures that arrive from here on match no opening and are not shown.
+        pictures = null;
         CommonTools.ShowOrHideUI(true);
     }
     /// <summary>
@@ -96,6 +108,10 @@
         // Depth 3000 places this panel above NGUI panels with lower depth.
         m_Panel.depth = 3000;
 
+        // Every opening starts at the first entry, with no pictures loaded yet.
+        index = -1;
+        pictures = new Texture[item.themesItems.Count];
+
         Renovation();
 
         CommonTools.ShowOrHideUI(false);
@@ -103,23 +119,40 @@
     void Renovation()
     {
         // Example with two entries: OnStart shows entry 0, the next call shows entry 1, and the
-        // third call finds i = 2 and closes.
-        if (i >= item.themesItems.Count)
+        // third call finds no entry after index = 1 and closes.
+        if (index + 1 >= item.themesItems.Count)
         {
             SelfClose();
         }
         else
         {
+            ShowEntry(index + 1);
+        }
+    }
+    void ShowEntry(int entry)
+    {
+        // index moves first, because a picture may arrive during the load call itself.
+        index = entry;
+        // Callbacks keep the array of their own opening, so a late one cannot touch the next.
+        Texture[] shelf = pictures;
+        if (shelf[entry] != null)
+        {
+            SetPicture(shelf[entry]);
+        }
+        else
+        {
+            // The previous entry's picture must not stand in for this one while it loads.
+            SetPicture(placeholder);
             // themePic can be either a URL, downloaded through PictureDownloader, or a texture
             // name loaded asynchronously from the textures path.
-            if (PictureDownloader.IsUrl(item.themesItems[i].themePic))
+            if (PictureDownloader.IsUrl(item.themesItems[entry].themePic))
             {
-                PictureDownloader.GetTexture(item.themesItems[i].themePic, ((Texture2D obj) => { if (obj != null && m_print != null) m_print.mainTexture = obj; }));
+                PictureDownloader.GetTexture(item.themesItems[entry].themePic, ((Texture2D obj) => { if (obj != null) PictureArrived(shelf, entry, obj); }));
             }
             else
             {
-                string themePic = item.themesItems[i].themePic;
-                Albenor.Commons.Bundles.IAsyncResult<Texture> loader = Albenor.Commons.Bundles.BundleResources.GetResources().LoadAssetAsync<Texture>(SteinResType.textures.ToString() + "/" + item.themesItems[i].themePic);
+                string themePic = item.themesItems[entry].themePic;
+                Albenor.Commons.Bundles.IAsyncResult<Texture> loader = Albenor.Commons.Bundles.BundleResources.GetResources().LoadAssetAsync<Texture>(SteinResType.textures.ToString() + "/" + themePic);
 
                 loader.OnCallback((Albenor.Commons.Bundles.IAsyncResult<Texture> r) =>
                 {
@@ -136,17 +169,18 @@
                         //UI已经关闭
                         return;
                     }
-                    m_print.mainTexture = r.Result;
+                    PictureArrived(shelf, entry, r.Result);
                 });
             }
-            // index is set right away to the entry being shown, before its image has arrived.
-            index = i;
-
-            i++;
         }
     }
     void Goto(GameObject go)
     {
+        // NGUI may send a click after a drag as well; a swipe has already been dealt with.
+        if (swiped)
+        {
+            return;
+        }
         // Only entries with a positive goId react to the picture click: they send proceed request
         // 1021 with that goId and then page forward.
         if (item.themesItems[index].goId > 0)
@@ -160,6 +194,45 @@
             Renovation();
         }
     }
+    void PictureArrived(Texture[] shelf, int entry, Texture picture)
+    {
+        shelf[entry] = picture;
+        // A picture whose entry has left the screen only waits here for the player to return.
+        if (shelf == pictures && entry == index)
+        {
+            SetPicture(picture);
+        }
+    }
+    void SetPicture(Texture picture)
+    {
+        if (m_print != null)
+        {
+            m_print.mainTexture = picture;
+        }
+    }
+    void PressPicture(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            drag = Vector2.zero;
+            swiped = false;
+            return;
+        }
+        // Short drags and mostly vertical ones are no swipes.
+        float distance = Mathf.Abs(drag.x);
+        swiped = distance >= Screen.width * SwipeShare && distance > Mathf.Abs(drag.y);
+        // Swiping right goes back and left goes on; past either end nothing happens.
+        int entry = drag.x > 0 ? index - 1 : index + 1;
+        drag = Vector2.zero;
+        if (swiped && entry >= 0 && entry < item.themesItems.Count)
+        {
+            ShowEntry(entry);
+        }
+    }
+    void DragPicture(GameObject go, Vector2 delta)
+    {
+        drag += delta;
+    }
     public override string DefaultLayer
     {
         get
